Loading a configuration and saving it again loses the three top-level switches whenever they are off. FreeResourceAuto, ConfirmOperation and TripleAck are written only while they are ON, so an entry that the file states explicitly as off disappears on the next save, and so does an entry the user has just turned off. A switch entry that was present in the loaded file should still be there after saving, with its current value. Switches that were never in the file and are not ON should stay omitted, as they are now. The matching Specified properties should report this too.

The three switches share one mechanism. Each has a companion property with the Specified suffix, which XmlSerializer treats as the answer to whether the element should be written. Today each companion is a getter that compares its switch with SwitchState.ON, so the question "is this element part of the file" is answered with "is this switch on". The two agree for a switch that is on and part ways for one that is off but was stated in the file.

The cause is that nothing remembers presence. XmlSerializer is ready to supply that information: when it meets an element whose Specified companion can be written, it sets the companion to true. Here the companions have no setter, so the signal has nowhere to go. After reading, a model that saw an explicit off entry looks the same as a model whose file had no entry at all, and on saving both leave the element out.

Take a file that contains CONFIRM_OPERATION with the off value, probably spelled OFF. Under the present lines ConfirmOperation is not ON, so ConfirmOperationSpecified returns false and the element is gone after a save. With presence remembered, reading sets the flag to true, the getter returns true, and the element is written back with the same value. A file that has TRIPLEACK set to ON, which the user then turns off, behaves alike: today the entry vanishes, afterwards it stays and carries the off value.

That matters because an absent entry and an entry that says off are different statements. Whatever reads the file next has to fall back on its own default for an absent one, and I should not assume that this default is off. Even if it is, someone who keeps the file by hand loses lines they wrote deliberately, merely because the model was loaded and saved.

I want to use the serializer's own convention and give each Specified property a setter backed by a private flag. The getter returns true if the flag is set or the switch is ON. Keeping the ON comparison is essential: code that builds a model by hand and only assigns ConfirmOperation = SwitchState.ON never touches the flag, and its element must still be written. For the same reason, assigning false to a companion while its switch is ON does not suppress the element. It only forgets that the entry was in the file, which gives callers a way to drop an entry for a switch that is off.

The simplest alternative is to return true always, so that every switch is written on every save. I reject it because a fresh model would then start writing three entries that it omits today, changing files for people who never mentioned those switches. Making the switches nullable would carry presence too, but it changes the type of public properties that other code probably assigns and compares. A separate flag leaves the element names, the values and the switch types alone.

One detail is easy to miss. A public bool property with only a getter is skipped by XmlSerializer as an element, but one with both accessors would be serialized in its own right, and the file would gain entries such as ConfirmOperationSpecified. Each companion therefore needs XmlIgnore once it has a setter. The attribute keeps it out of the document and does not stop the serializer from using it as the presence marker. The attribute's namespace also supplies XmlRoot on this class, so no further import is needed.

Callers can notice one difference in the companions themselves: after loading an explicit off entry, the matching property is true where it used to be false. Any code that reads it as a shorthand for "the switch is on" should compare the switch with SwitchState.ON instead, and that still has to be checked in the rest of the program. The current summaries invite that reading, since they describe the property as the switch being ticked, so they have to be reworded. The class is also marked Serializable; plain bool fields suit that, though binary payloads stored earlier, if there are any, would lack them.

Tests should pin down the round trip for each of the three switches separately, because a flag wired to the wrong companion would compile happily. For each one I would check four cases: an explicit off entry survives, an ON entry turned off after loading is written as off, an absent entry stays absent, and a new model with the switch set to ON in code still writes it. One more check should confirm that no element ending in Specified appears in the output.

@@ -7,10 +7,28 @@
     /// <summary>
     /// Модель конфигурационного файла. 
     /// </summary>
+    /// <remarks>
+    /// Переключатели, указанные в прочитанном файле, сохраняются при записи, даже если они выключены. 
+    /// </remarks>
     [Serializable]
     [XmlRoot("ROOT")]
     public class ConfigurationModel
     {
+        /// <summary>
+        /// Элемент FREERESOURCE_AUTO присутствовал в прочитанном файле. 
+        /// </summary>
+        private bool freeResourceAutoPresent;
+
+        /// <summary>
+        /// Элемент CONFIRM_OPERATION присутствовал в прочитанном файле. 
+        /// </summary>
+        private bool confirmOperationPresent;
+
+        /// <summary>
+        /// Элемент TRIPLEACK присутствовал в прочитанном файле. 
+        /// </summary>
+        private bool tripleAckPresent;
+
         /// <summary>
         /// Конструктор модели конфигурационного файла. 
         /// </summary>
@@ -65,18 +83,42 @@
         public OutputConfigModel Output { get; set; }
 
         /// <summary>
-        /// Обозначает если в конфигурационном файле переключатель подтверждения операций отмечен. 
+        /// Обозначает, что элемент CONFIRM_OPERATION записывается в конфигурационный файл. 
         /// </summary>
-        public bool ConfirmOperationSpecified { get { return this.ConfirmOperation == SwitchState.ON; } }
+        /// <remarks>
+        /// XmlSerializer устанавливает true при чтении элемента. Включенный переключатель записывается всегда. 
+        /// </remarks>
+        [XmlIgnore]
+        public bool ConfirmOperationSpecified
+        {
+            get { return this.confirmOperationPresent || this.ConfirmOperation == SwitchState.ON; }
+            set { this.confirmOperationPresent = value; }
+        }
         
         /// <summary>
-        /// Обозначает если в конфигурационном файле переключатель автоматического освобождения ресурсов DuaLConnector отмечен. 
+        /// Обозначает, что элемент FREERESOURCE_AUTO записывается в конфигурационный файл. 
         /// </summary>
-        public bool FreeResourceAutoSpecified { get { return this.FreeResourceAuto == SwitchState.ON; } }
+        /// <remarks>
+        /// XmlSerializer устанавливает true при чтении элемента. Включенный переключатель записывается всегда. 
+        /// </remarks>
+        [XmlIgnore]
+        public bool FreeResourceAutoSpecified
+        {
+            get { return this.freeResourceAutoPresent || this.FreeResourceAuto == SwitchState.ON; }
+            set { this.freeResourceAutoPresent = value; }
+        }
         
         /// <summary>
-        /// Обозначает если в конфигурационном файле переключатель трехкратного дублирования отмечен. 
+        /// Обозначает, что элемент TRIPLEACK записывается в конфигурационный файл. 
         /// </summary>
-        public bool TripleAckSpecified { get { return this.TripleAck == SwitchState.ON; } }
+        /// <remarks>
+        /// XmlSerializer устанавливает true при чтении элемента. Включенный переключатель записывается всегда. 
+        /// </remarks>
+        [XmlIgnore]
+        public bool TripleAckSpecified
+        {
+            get { return this.tripleAckPresent || this.TripleAck == SwitchState.ON; }
+            set { this.tripleAckPresent = value; }
+        }
     }
 }
